A worksheet view and its view options can hold a frozen pane, but neither can freeze, unfreeze or scroll itself. Callers must fill in offsets, state and scroll anchor by hand in the right order. Dropping the pane loses the scroll position, and a frozen view can be scrolled to start inside its own frozen rows.

Both should offer these as single operations that keep position and selections consistent. Freezing nothing should mean unfreezing, and negative counts or positions should be refused. A view without a pane should report frozen ends of 0 instead of failing. Direct assignment must keep working as today.

The state for freezing is all here, but no behaviour goes with it. A pane carries RowOffset, ColumnOffset, Anchor, Corner and State as plain public fields, and a view carries a reference to a pane plus its own stored margins. The rule tying the two together lives only in the Margins property, so whoever wants to freeze a view has to know that rule and apply it from outside.

The rule itself is asymmetric. While the pane is frozen, the Margins setter writes to the pane's Anchor and leaves the stored margins alone, while the getter returns the stored margins, which are where the frozen band starts. That is reasonable for a frozen view, since the band stays put and only the rest scrolls. It also means the same assignment lands in a different place depending on whether the pane was attached before or after it.

Two consequences matter. The first is unfreezing. Take stored margins with Second 10, RowOffset 3 and a view scrolled so that Anchor.Second is 40. Setting the pane to null discards the Anchor, and Margins falls back to 10, or to the next row that is not hidden. The user was looking at row 40 and is thrown back to the start of the band.

The second is scrolling. With the same band, FrozenRowEnd is 3 + 10 = 13, so the scrolling area should start at row 13 or later. The setter checks nothing: assigning margins with Second 5 puts the Anchor at 5, and the scrolling area then runs through rows 10 to 12, which are already on screen in the band.

There is also the view with no pane at all. FrozenRowEnd and FrozenColumnEnd read PaneState.RowOffset and PaneState.ColumnOffset directly, and the comment says the pane must not be null. Once unfreezing removes the pane, that becomes an ordinary state, so both should answer 0, which already means no frozen rows. A zero offset still gives 0, and the 3 and 10 example still gives 13.

I want three operations on each view: Freeze, Unfreeze and ScrollTo. The arithmetic is the same for SheetView2 and SheetViewOptions, so I put it on FrozenPane and let the views pass in the start of their band. The two Margins properties already duplicate their frozen test, and writing the new arithmetic twice as well would invite them to drift apart. The test moves to an IsFrozen property with the same comparison against Frozen, so a pane in any other state is treated as it is now.

The tempting shortcut is to clamp inside the Margins setter. I decide against it. Code that loads a saved view probably assigns these values directly, and a position stored in a file should come back exactly as it was, even if it is odd. The setter therefore stays raw, and ScrollTo is the operation that enforces the limit.

For ScrollTo on a frozen view, each axis is raised to at least the end of the band. Asking for row 5 in the example gives an Anchor.Second of 13, and asking for row 40 gives 40. An axis with no frozen lines has an end of 0, so it is not limited by the band, which is right because nothing on that axis is pinned. Without a frozen pane, ScrollTo just stores the position.

For Unfreeze I considered copying the Anchor into the margins. That is wrong for a view that was never scrolled: the band starts at 10, the Anchor is 13, and rows 10 to 12 would slide off the top. Subtracting the offset from the Anchor solves both cases. Unscrolled gives 13 - 3 = 10, so nothing moves, and scrolled gives 40 - 3 = 37, so row 40 stays at the same line. An Anchor inside the band, such as 5, is first raised to 13 and so also gives 10.

Freezing again while already frozen uses the same figure. The view computes where its top-left cell would be if unfrozen, then adds the new counts. Going from three frozen rows to one on the unscrolled example gives 10 + 1 = 11. Had I kept the old Anchor of 13, rows 11 and 12 would have vanished from view until someone scrolled up. The band start itself does not change, because Margins returns it in both states.

Selections need care as well, because each one names the pane corner it belongs to. When the pane goes away, a selection for any corner but TopLeft points at nothing. SheetView2 holds a list, so I keep the one for the pane's active Corner, fall back to the first if none matches, and move it to TopLeft. SheetViewOptions has a single Selection, which only needs its Corner set. A new pane starts with TopLeft active, so the same collapse is right when an existing pane is replaced.

Bad input should leave the view as it was. Freeze builds the new pane first, and that is where negative counts throw ArgumentOutOfRangeException, before selections or the pane reference are touched. Zero rows and zero columns go to Unfreeze, since a frozen pane with no frozen lines is meaningless. Unfreeze does nothing when the view is not frozen, so a pane in another state survives it, whereas a real Freeze replaces it.

Hidden lines get only the treatment they have now. The Margins getter skips them when the view is not frozen, so the band starts on a visible line at the moment of freezing, and the position after unfreezing is adjusted at the next read. The Anchor is not passed through SkipHidden today, and I leave that alone: the offsets count lines, hidden or not, and mixing the two would break the subtraction.

Tests should pin the numbers above on both view classes: freeze three rows at 10 and expect an Anchor.Second of 13, scroll to 5 and to 40, then unfreeze from each and expect 10 and 37. They should also cover refreezing with fewer rows, columns only, zero and zero, negative counts leaving everything untouched, the selection for the active corner surviving as TopLeft, and frozen ends of 0 without a pane. One more should assign Margins directly on a frozen view and check that the raw value still reaches the Anchor.

@@ -329,7 +329,18 @@
 
     public int FrozenColumns;
 
+    /// <summary>
+    /// The pane of this view, or null when the view is neither split nor frozen.
+    /// </summary>
     public FrozenPane PaneState;
+
+    /// <summary>
+    /// Gets whether the view has a frozen pane.
+    /// </summary>
+    public bool IsFrozen
+    {
+      get { return this.PaneState != null && this.PaneState.IsFrozen; }
+    }
 
     public bool AllowSelection
     {
@@ -355,7 +366,7 @@
       {
         // When not frozen, the getter rewrites the stored margins through the sheet axes and keeps
         // the adjusted values.
-        if (this.PaneState == null || this.PaneState.State != global::GrapeCity.Documents.Excel.PaneState.Frozen)
+        if (!IsFrozen)
         {
           margins.First = sheet.ColumnAxis.SkipHidden(margins.First);
           margins.Second = sheet.ColumnAxis2.SkipHidden(margins.Second);
@@ -368,7 +379,8 @@
       {
         // When frozen, the value goes to the pane's Anchor, and the stored margins are left
         // unchanged.
-        if (this.PaneState != null && this.PaneState.State == global::GrapeCity.Documents.Excel.PaneState.Frozen)
+        // The value is stored as given; ScrollTo is the member that keeps it clear of the band.
+        if (IsFrozen)
           this.PaneState.Anchor = value;
         else
           margins = value;
@@ -449,6 +461,67 @@
     }
 
     /// <summary>
+    /// Freezes rows and columns, counted from the top-left cell of the view.
+    /// </summary>
+    /// <param name="rowCount">The number of rows to freeze.</param>
+    /// <param name="columnCount">The number of columns to freeze.</param>
+    public void Freeze(int rowCount, int columnCount)
+    {
+      if (rowCount == 0 && columnCount == 0)
+      {
+        Unfreeze();
+        return;
+      }
+
+      // Margins is the start of the band, whether or not the view is frozen already.
+      IntPair band = Margins;
+      IntPair top = IsFrozen ? this.PaneState.GetUnfrozenTopLeft(band) : band;
+      // The pane is created first, so a bad count leaves the view unchanged.
+      FrozenPane pane = FrozenPane.Create(rowCount, columnCount, band, top);
+      CollapseSelections();
+      this.PaneState = pane;
+    }
+
+    /// <summary>
+    /// Removes the frozen pane and keeps the scroll position. Does nothing if the view is not frozen.
+    /// </summary>
+    public void Unfreeze()
+    {
+      if (!IsFrozen)
+        return;
+      IntPair top = this.PaneState.GetUnfrozenTopLeft(margins);
+      CollapseSelections();
+      this.PaneState = null;
+      margins = top;
+    }
+
+    /// <summary>
+    /// Scrolls the view to a cell. A frozen view never scrolls into its own frozen band.
+    /// </summary>
+    /// <param name="row">The first row to show.</param>
+    /// <param name="column">The first column to show.</param>
+    public void ScrollTo(int row, int column)
+    {
+      IntPair target = FrozenPane.CreatePosition(row, column);
+      if (IsFrozen)
+        this.PaneState.ScrollTo(target, margins);
+      else
+        margins = target;
+    }
+
+    private void CollapseSelections()
+    {
+      if (this.PaneState == null || this.Selections.Count == 0)
+        return;
+      // Only the active pane's selection survives, as the selection of the top-left pane.
+      PaneRegion corner = this.PaneState.Corner;
+      SheetSelection kept = this.Selections.Find(s => s.Corner == corner) ?? this.Selections[0];
+      kept.Corner = PaneRegion.TopLeft;
+      this.Selections.Clear();
+      this.Selections.Add(kept);
+    }
+
+    /// <summary>
     /// Gets or sets the type of this view.
     /// </summary>
     public ViewMode Mode
@@ -528,11 +601,10 @@
     {
       get
       {
-        // PaneState must not be null here. The result is the offset plus the margin; for example,
-        // RowOffset 3 with Margins.Second 10 gives 13. A zero offset gives 0, meaning no frozen
-        // rows.
-        if (this.PaneState.RowOffset != 0)
-          return this.PaneState.RowOffset + Margins.Second;
+        // The result is the offset plus the margin; for example, RowOffset 3 with Margins.Second 10
+        // gives 13. No pane or a zero offset gives 0, meaning no frozen rows.
+        if (this.PaneState != null && this.PaneState.RowOffset != 0)
+          return this.PaneState.GetRowEnd(Margins);
         return 0;
       }
     }
@@ -542,8 +614,8 @@
       get
       {
         // This works like FrozenRowEnd, but for columns and using Margins.First.
-        if (this.PaneState.ColumnOffset != 0)
-          return this.PaneState.ColumnOffset + Margins.First;
+        if (this.PaneState != null && this.PaneState.ColumnOffset != 0)
+          return this.PaneState.GetColumnEnd(Margins);
         return 0;
       }
     }
@@ -558,6 +630,9 @@
 
     public int ColumnOffset;
 
+    /// <summary>
+    /// The first cell of the scrolling area: First is the column, Second is the row.
+    /// </summary>
     public IntPair Anchor;
 
     /// <summary>
@@ -567,6 +642,8 @@
 
 
     public PaneState State;
+
+    public bool IsFrozen { get { return State == PaneState.Frozen; } }
 
 
     /// <summary>
@@ -577,6 +654,72 @@
     {
       // The clone is shallow; Anchor and the other fields are copied member by member.
       return (FrozenPane)MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Creates a frozen pane.
+    /// </summary>
+    /// <param name="rowCount">The number of frozen rows.</param>
+    /// <param name="columnCount">The number of frozen columns.</param>
+    /// <param name="band">The cell where the frozen band starts.</param>
+    /// <param name="top">The top-left cell the view would have without the pane.</param>
+    /// <returns>The new pane, with the top-left region active.</returns>
+    public static FrozenPane Create(int rowCount, int columnCount, IntPair band, IntPair top)
+    {
+      if (rowCount < 0)
+        throw new System.ArgumentOutOfRangeException(nameof(rowCount));
+      if (columnCount < 0)
+        throw new System.ArgumentOutOfRangeException(nameof(columnCount));
+      var pane = new FrozenPane { RowOffset = rowCount, ColumnOffset = columnCount, State = PaneState.Frozen };
+      top.First += columnCount;
+      top.Second += rowCount;
+      pane.ScrollTo(top, band);
+      return pane;
+    }
+
+    /// <summary>
+    /// Creates a cell position from a row and a column, neither of which may be negative.
+    /// </summary>
+    public static IntPair CreatePosition(int row, int column)
+    {
+      if (row < 0)
+        throw new System.ArgumentOutOfRangeException(nameof(row));
+      if (column < 0)
+        throw new System.ArgumentOutOfRangeException(nameof(column));
+      return new IntPair { First = column, Second = row };
+    }
+
+    public int GetRowEnd(IntPair band)
+    {
+      return RowOffset != 0 ? RowOffset + band.Second : 0;
+    }
+
+    public int GetColumnEnd(IntPair band)
+    {
+      return ColumnOffset != 0 ? ColumnOffset + band.First : 0;
+    }
+
+    /// <summary>
+    /// Moves the scrolling area to the target, but not before the end of the frozen band.
+    /// </summary>
+    public void ScrollTo(IntPair target, IntPair band)
+    {
+      // An axis without frozen lines ends at 0, so the band does not limit it.
+      target.First = System.Math.Max(target.First, GetColumnEnd(band));
+      target.Second = System.Math.Max(target.Second, GetRowEnd(band));
+      Anchor = target;
+    }
+
+    /// <summary>
+    /// Gets the top-left cell that keeps the scrolling area in place once the pane is gone.
+    /// </summary>
+    public IntPair GetUnfrozenTopLeft(IntPair band)
+    {
+      // With 3 rows frozen at row 10, an anchor row of 40 gives 37 and one of 13 gives 10.
+      IntPair top = Anchor;
+      top.First = System.Math.Max(top.First, GetColumnEnd(band)) - ColumnOffset;
+      top.Second = System.Math.Max(top.Second, GetRowEnd(band)) - RowOffset;
+      return top;
     }
   }
 
@@ -785,7 +928,7 @@
     {
       get
       {
-        if (this.Pane == null || this.Pane.State != PaneState.Frozen)
+        if (!IsFrozen)
         {
           margins.First = sheet.ColumnAxis.SkipHidden(margins.First);
           margins.Second = sheet.ColumnAxis2.SkipHidden(margins.Second);
@@ -796,7 +939,7 @@
 
       set
       {
-        if (this.Pane != null && this.Pane.State == PaneState.Frozen)
+        if (IsFrozen)
           this.Pane.Anchor = value;
         else
           margins = value;
@@ -844,6 +987,59 @@
       if (this.Selection != null)
         @do.Selection = this.Selection.Copy();
       return @do;
+    }
+
+    /// <summary>
+    /// Gets whether the view has a frozen pane.
+    /// </summary>
+    public bool IsFrozen { get { return this.Pane != null && this.Pane.IsFrozen; } }
+
+    /// <summary>
+    /// Freezes rows and columns, counted from the top-left cell of the view.
+    /// </summary>
+    public void Freeze(int rowCount, int columnCount)
+    {
+      if (rowCount == 0 && columnCount == 0)
+      {
+        Unfreeze();
+        return;
+      }
+
+      IntPair band = Margins;
+      IntPair top = IsFrozen ? this.Pane.GetUnfrozenTopLeft(band) : band;
+      ReplacePane(FrozenPane.Create(rowCount, columnCount, band, top));
+    }
+
+    /// <summary>
+    /// Removes the frozen pane and keeps the scroll position. Does nothing if the view is not frozen.
+    /// </summary>
+    public void Unfreeze()
+    {
+      if (!IsFrozen)
+        return;
+      IntPair top = this.Pane.GetUnfrozenTopLeft(margins);
+      ReplacePane(null);
+      margins = top;
+    }
+
+    /// <summary>
+    /// Scrolls the view to a cell. A frozen view never scrolls into its own frozen band.
+    /// </summary>
+    public void ScrollTo(int row, int column)
+    {
+      IntPair target = FrozenPane.CreatePosition(row, column);
+      if (IsFrozen)
+        this.Pane.ScrollTo(target, margins);
+      else
+        margins = target;
+    }
+
+    private void ReplacePane(FrozenPane newPane)
+    {
+      // The selection may belong to a region that goes away with the old pane.
+      if (this.Pane != null && this.Selection != null)
+        this.Selection.Corner = PaneRegion.TopLeft;
+      this.Pane = newPane;
     }
 
     private Worksheet3 sheet;
